When the tentacle pierces the steam along a column, those cells stay clear until the squid's next steam attack. If that attack is rare or never in its action list, the column stays open for the rest of the fight. Designers want an optional per-enemy setting that brings the pierced steam back after a delay. Enemies configured today must keep behaving exactly as now.

Today `PierceSteam` waits one second and then walks the column from row 2 down to `Mathf.Max(y, 0)`. Each cell whose steam is not already in the "Hided" state is set to "Hided" and plays "Hide". Then the coroutine ends. Nothing brings those cells back except `ShowSteam`, which runs from `BeforeStart` and at the end of `AttackSpecial1`. So how long a lane stays visible depends only on when the steam special comes up in the action sequence. There is no way to tune it for a single enemy.

The delay should come from the enemy's AI parameters, like `TentacleWaitTime` does. The constructor reads `aiParams[0]` and `aiParams[1]`. I read a third entry's `FloatValue` only when `aiParams.Count > 2`, and keep a default of 0 otherwise. Existing enemy data with two parameters then never reads past the end of the list, and it keeps the present behaviour. A value of 0 or less makes `PierceSteam` stop right after the hide loop, exactly as now. I don't reuse `ShowSteam` for the regrowth, because it shows all nine cells and plays the smoke-bomb sound. A tentacle jab should only restore the cells it cleared.

To restore only what this jab cleared, the hide loop records the case indices it actually hides. Cells that were already hidden are skipped, so they are never recorded and never shown by this call. After waiting `SteamRegrowTime`, each recorded cell is shown again at the same 0.1 s step, but only if it is still "Hided". If `AttackSpecial1` already brought it back, it is left alone. Showing a cell mirrors `ShowSteam`: state "Idle", a random frame, "Show", and a reset to `Board.Cases[index].transform.position`. That reset matters because `HideSteam` may have lowered the cell by 0.1 during the wait. One edge remains. If a steam special hides everything during the regrow wait, a recorded cell can come back before that special's `ShowSteam`. I accept that as a short overlap. `Clean` can destroy the steam objects while this coroutine still waits on `MainGameplay.Instance`. So the restore loop stops if it finds a destroyed view, which Unity's null comparison reports.

Example: with two parameters, a jab into column 0 with `y = 1` hides rows 2 and 1 at about 1.0 s and 1.1 s. They then stay hidden, as before. With a third parameter of 3, the same jab hides them at the same times. The loop finishes at about 1.2 s, and after the 3 s wait rows 2 and 1 reappear at about 4.2 s and 4.3 s. With `y = -1`, all three rows are cleared and later restored.

A test should pin down three things. Two parameters give no regrowth. A positive value restores exactly the recorded cells and no others. A cell already shown again by the special is not replayed.

@@ -22,6 +22,11 @@
     /// constructor.
     /// </summary>
     public float TentacleWaitTime = 1f;
+    /// <summary>
+    /// Seconds after the tentacle clears a column before that steam comes back; read from the
+    /// optional third AI parameter. 0 or less keeps pierced steam hidden until the next steam call.
+    /// </summary>
+    public float SteamRegrowTime = 0f;
 
     /// <summary>
     /// Animations for the three tentacle lengths; TentacleAttack moves and toggles each one's
@@ -51,6 +56,11 @@
         ListActions = aiParams[1].ListSequenceActions;
         // 3- Tentacle wait time
         TentacleWaitTime = aiParams[0].FloatValue;
+        // 4- Optional steam regrow time
+        if (aiParams.Count > 2)
+        {
+            SteamRegrowTime = aiParams[2].FloatValue;
+        }
     }
     public override void BackstageInitialisation() //Backstage because the references are not yet loaded at firstinit
     {
@@ -252,9 +262,11 @@
     protected IEnumerator PierceSteam(int rnd, int y)
     {
         // Waits one second, then hides the column's steam from row 2 down to row y at 0.1 s steps;
-        // y of -1 is clamped to 0. Example: y = 1 clears rows 2 and 1.
+        // y of -1 is clamped to 0. Example: y = 1 clears rows 2 and 1. When SteamRegrowTime is
+        // positive, the cells it hid are shown again after that delay.
         yield return new WaitForSeconds(1f);
 
+        List<int> piercedCases = new List<int>();
         for (int i = 2; i >= Mathf.Max(y, 0); i--)
         {
             int boardCase = MainGameplay.Instance.Board.GetCaseIndex(rnd, i);
@@ -262,6 +274,32 @@
             if (m_steamView[boardCase].CurrentState.Name != "Hided") {
                 m_steamView[boardCase].SetState("Hided");
                 m_steamView[boardCase].PlayAction("Hide", false);
+                piercedCases.Add(boardCase);
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        if (SteamRegrowTime <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(SteamRegrowTime);
+
+        foreach (int boardCase in piercedCases)
+        {
+            // The steam may have been destroyed by Clean while waiting.
+            if (m_steamView[boardCase] == null)
+            {
+                yield break;
+            }
+            // Cells already shown again are left alone; the position is reset in case HideSteam lowered it.
+            if (m_steamView[boardCase].CurrentState.Name == "Hided")
+            {
+                m_steamView[boardCase].SetState("Idle");
+                m_steamView[boardCase].SetRandomFrame();
+                m_steamView[boardCase].PlayAction("Show", false);
+                m_steamView[boardCase].transform.position = MainGameplay.Instance.Board.Cases[boardCase].transform.position;
             }
             yield return new WaitForSeconds(0.1f);
         }
